Databases record a schema version, creation time, app version and id when they are created, but nothing ever reads them back. A file written by a newer build with a higher schema version opens as if it were current. It may even ask for the recovery password before failing in some confusing way later. Opening should refuse files whose schema version is newer than this build understands, and do so before any key lookup or password prompt. Callers also need a public way to read a database's recorded metadata, including whether a recovery password is set.

Today `InitializeDatabaseConfiguration` writes five configuration entries when a database is created. They are "DatabaseId" as 16 GUID bytes, "DatabaseKeyName" and "AppVersion" as UTF-8, and "SchemaVersion" and "CreatedAt" as 8-byte longs from `BitConverter.GetBytes`. The schema version is the literal `1L`. On the reading side, `OpenAsync` builds the `Database` and goes straight to `SetDatabaseEncryptionAsync`, which only looks at "DatabaseKeyName". Nothing checks "SchemaVersion", and nothing outside this class can get at the id, creation time or app version without knowing the entry names and byte layouts by heart.

The missing check matters for a concrete reason. Suppose a later build bumps the schema to 2 and changes how something is stored. This build would still open that file. It would look up the key and, on a device without the key, run `PasswordRecoveryAsync`. That raises `PasswordRequest` and asks the user for a password for a database this build cannot handle. So the version gate has to run before the encryption setup. That ordering is the main design point.

I will introduce one public constant for the current schema version. `InitializeDatabaseConfiguration` will write `BitConverter.GetBytes(CurrentSchemaVersion)` instead of the literal. The stored bytes stay exactly the same, so the stored format does not change. The constant is also the upper bound that `OpenAsync` accepts, which keeps writer and reader from drifting apart. I make it public so callers can compare it with the metadata they read back.

The check itself goes in a private static `VerifySchemaVersionAsync`. `OpenAsync` calls it right after constructing the `Database` and before `SetDatabaseEncryptionAsync`. It reads "SchemaVersion". If the entry is absent, it returns without complaint. `SetDatabaseEncryptionAsync` already treats a file without "DatabaseKeyName" as a plain, unencrypted database, and a file with no configuration at all should keep opening as it does now. If the entry is present but not exactly eight bytes, it throws `InvalidOperationException`, because a version that cannot be read gives no basis to trust the rest of the file. If the value is greater than the constant, it throws `InvalidOperationException` with a message that names both numbers. Versions equal to or below the constant pass. I deliberately leave older versions alone; when a version 2 exists, upgrading version 1 files is a separate job.

I considered putting the check inside `SetDatabaseEncryptionAsync`, since that method already reads configuration. But that method is about keys and serializers. Folding the version gate in would bury it inside the `databaseKeyNameBytes != null` branch or force a restructure. A separate call placed in `OpenAsync` makes the order (version first, then keys) obvious at the one place where it matters.

Two examples make the behaviour concrete. First, a file created by this build holds "SchemaVersion" as the eight bytes `BitConverter.GetBytes(1L)` gives on the machine that wrote it. Read back on the same kind of machine, `BitConverter.ToInt64` yields 1. That is not greater than the constant 1, so the open proceeds to the key lookup exactly as today. Second, a file whose "SchemaVersion" decodes to 2 currently opens and possibly prompts for a password. Under the new lines it throws "Database schema version 2 is newer than the supported version 1." before `GetKeyAsync` or `PasswordRequest` is ever reached.

The decoding needs a small helper, `ReadInt64`. It returns `BitConverter.ToInt64(bytes, 0)` when the array is non-null and exactly `sizeof(long)` long, and null otherwise. The values were written with `BitConverter` in machine byte order, so reading them the same way is the only consistent choice. The existing comment in `InitializeDatabaseConfiguration` already documents that layout, and it stays true.

For the metadata, I add a public `GetDatabaseInfoAsync(IDatabase)` next to `SetRecoveryPasswordAsync`. It takes an `IDatabase` for the same reason that method does: callers hold the interface, not the concrete `Database`. It uses the same argument check as `SetRecoveryPasswordAsync`. It reads the five creation entries plus the four recovery entries and returns a small sealed class, `SqliteDatabaseInfo`, defined after the data source in the same namespace. The class has `DatabaseId`, `DatabaseKeyName`, `SchemaVersion`, `AppVersion`, `CreatedAt`, a computed `IsEncrypted` and `HasRecoveryPassword`.

This method is deliberately lenient, unlike the open path. Every entry that is missing or has the wrong length comes back as null instead of throwing. Someone inspecting a damaged or legacy file should still get whatever is readable. The id is built with `new Guid(bytes)` only when there are 16 bytes. "CreatedAt" goes through `ReadInt64` and then `DateTimeOffset.FromUnixTimeMilliseconds`. That call throws `ArgumentOutOfRangeException` for values outside the representable range, so a second helper catches that and returns null. For the file from the first example, the info shows `SchemaVersion` 1 and a `CreatedAt` equal to the creation instant at millisecond precision. `HasRecoveryPassword` is false until `SetRecoveryPasswordAsync` has run.

`HasRecoveryPassword` uses the same rule `PasswordRecoveryAsync` applies: all four of "PasswordSalt", "PasswordNonce", "PasswordEncryptedKey" and "PasswordTag" must be present. That way the flag predicts whether recovery can even start. The check short-circuits on the first missing entry. `IsEncrypted` mirrors `SetDatabaseEncryptionAsync` and `SetRecoveryPasswordAsync`, which both treat a present "DatabaseKeyName" as the mark of an encrypted database. The method never touches the key manager and never raises `PasswordRequest`, so reading metadata cannot trigger a prompt.

Existing callers are unaffected. The constructor still takes an `IKeyManager` as in the example program and the test application. `CanOpen` and `CanCreate` do not change, so the tests that expect `CanOpen` to be false for a missing file and for a text file still hold. `CreateAsync` writes byte-for-byte the same configuration. `OpenAsync` gains exactly one new failure, a newer or unreadable schema version, and one new read of configuration before the existing ones.

I also update the file's opening comment so it mentions both the schema check on open and the metadata accessor. I add a comment in `OpenAsync` explaining why the check sits before the encryption setup, so nobody later moves it below `SetDatabaseEncryptionAsync` and reintroduces the pointless password prompt.

Edge cases to pin down in tests:
- A freshly created database reopens fine and reports schema version 1, a non-null id, a key name and `IsEncrypted` true.
- `HasRecoveryPassword` flips to true after `SetRecoveryPasswordAsync`.
- Writing `BitConverter.GetBytes(2L)` into "SchemaVersion" makes `OpenAsync` throw `InvalidOperationException` without raising `PasswordRequest`.
- A four-byte "SchemaVersion" also throws on open but comes back as a null `SchemaVersion` from `GetDatabaseInfoAsync`.
- A database with no configuration entries opens as before and yields an info object with everything null and both flags false.

Whether a test can write a raw configuration value depends on `SetConfigurationAsync` accepting arbitrary bytes. That is probably so, since this class already passes it arbitrary arrays, but it still has to be checked when writing the test.

@@ -5,7 +5,9 @@
  * loads the key. SetRecoveryPasswordAsync stores a password-wrapped copy of the key in the
  * configuration. When a database is opened on a device without the key, PasswordRecoveryAsync
  * raises PasswordRequest, unwraps that copy with the supplied password, and saves it to the key
- * manager.
+ * manager. OpenAsync refuses files whose recorded SchemaVersion is newer than this build
+ * supports, before any key lookup or password request, and GetDatabaseInfoAsync reads the
+ * recorded metadata back without touching the key manager.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// configuration selects its key here.
         /// </summary>
         private readonly IKeyManager _keyManager;
+
+        /// <summary>
+        /// The configuration schema version written by CreateAsync and the newest one OpenAsync
+        /// accepts.
+        /// </summary>
+        public const long CurrentSchemaVersion = 1L;
 
         public SqliteDataSource(IKeyManager keyManager)
         {
@@ -124,6 +132,9 @@
             };
             var serializer = new ContentSerializer();
             var database = new Database(new SqlitePersistentStore(connectionStringBuilder.ConnectionString), serializer, false);
+            // The schema version is checked before the key is looked up, so a file from a newer
+            // build fails without asking for a recovery password.
+            await VerifySchemaVersionAsync(database).ConfigureAwait(false);
             // The serializer is switched to AES only when the file records a key name; otherwise
             // it is left as constructed.
             await SetDatabaseEncryptionAsync(database, serializer).ConfigureAwait(false);
@@ -182,6 +193,41 @@
         }
 
         /// <summary>
+        /// Reads back the metadata recorded when the database was created. Entries that are
+        /// missing or malformed come back as null, so files without configuration still work.
+        /// </summary>
+        public async Task<SqliteDatabaseInfo> GetDatabaseInfoAsync(IDatabase database)
+        {
+            if (database is null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            var databaseIdBytes = await database.GetConfigurationAsync("DatabaseId").ConfigureAwait(false);
+            var databaseKeyNameBytes = await database.GetConfigurationAsync("DatabaseKeyName").ConfigureAwait(false);
+            var schemaVersionBytes = await database.GetConfigurationAsync("SchemaVersion").ConfigureAwait(false);
+            var appVersionBytes = await database.GetConfigurationAsync("AppVersion").ConfigureAwait(false);
+            var createdAtBytes = await database.GetConfigurationAsync("CreatedAt").ConfigureAwait(false);
+
+            // Recovery needs all four entries, the same rule PasswordRecoveryAsync applies.
+            var hasRecoveryPassword =
+                await database.GetConfigurationAsync("PasswordSalt").ConfigureAwait(false) != null
+                && await database.GetConfigurationAsync("PasswordNonce").ConfigureAwait(false) != null
+                && await database.GetConfigurationAsync("PasswordEncryptedKey").ConfigureAwait(false) != null
+                && await database.GetConfigurationAsync("PasswordTag").ConfigureAwait(false) != null;
+
+            return new SqliteDatabaseInfo
+            {
+                DatabaseId = databaseIdBytes != null && databaseIdBytes.Length == 16 ? new Guid(databaseIdBytes) : null,
+                DatabaseKeyName = databaseKeyNameBytes != null ? System.Text.Encoding.UTF8.GetString(databaseKeyNameBytes) : null,
+                SchemaVersion = ReadInt64(schemaVersionBytes),
+                AppVersion = appVersionBytes != null ? System.Text.Encoding.UTF8.GetString(appVersionBytes) : null,
+                CreatedAt = ReadUnixMilliseconds(createdAtBytes),
+                HasRecoveryPassword = hasRecoveryPassword,
+            };
+        }
+
+        /// <summary>
         /// Notifies a password request.
         /// </summary>
         /// <param name="e"></param>
@@ -217,7 +263,7 @@
             // CreatedAt in Unix milliseconds.
             await database.SetConfigurationAsync("DatabaseId", databaseId.ToByteArray()).ConfigureAwait(false);
             await database.SetConfigurationAsync("DatabaseKeyName", System.Text.Encoding.UTF8.GetBytes(databaseKeyId)).ConfigureAwait(false);
-            await database.SetConfigurationAsync("SchemaVersion", BitConverter.GetBytes(1L)).ConfigureAwait(false);
+            await database.SetConfigurationAsync("SchemaVersion", BitConverter.GetBytes(CurrentSchemaVersion)).ConfigureAwait(false);
             await database.SetConfigurationAsync("AppVersion", System.Text.Encoding.UTF8.GetBytes(appVersion)).ConfigureAwait(false);
             await database.SetConfigurationAsync("CreatedAt", BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())).ConfigureAwait(false);
         }
@@ -298,5 +344,78 @@
                 contentSerializer.DefaultSerializer = new AesContentSerializer(databaseKey!);
             }
         }
+
+        private static async Task VerifySchemaVersionAsync(Database database)
+        {
+            var schemaVersionBytes = await database.GetConfigurationAsync("SchemaVersion").ConfigureAwait(false);
+            // Files that never recorded a schema version are opened as before.
+            if (schemaVersionBytes == null)
+            {
+                return;
+            }
+
+            var schemaVersion = ReadInt64(schemaVersionBytes);
+            if (schemaVersion == null)
+            {
+                throw new InvalidOperationException("Database schema version is not readable.");
+            }
+
+            // Older versions are accepted; only versions this build does not know are refused.
+            if (schemaVersion.Value > CurrentSchemaVersion)
+            {
+                throw new InvalidOperationException($"Database schema version {schemaVersion.Value} is newer than the supported version {CurrentSchemaVersion}.");
+            }
+        }
+
+        private static long? ReadInt64(byte[]? bytes)
+        {
+            // Values were written with BitConverter, so they are read back in machine byte order.
+            return bytes != null && bytes.Length == sizeof(long) ? BitConverter.ToInt64(bytes, 0) : null;
+        }
+
+        private static DateTimeOffset? ReadUnixMilliseconds(byte[]? bytes)
+        {
+            var milliseconds = ReadInt64(bytes);
+            if (milliseconds == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Metadata recorded in a database's configuration; a value is null when its entry is
+    /// missing or malformed.
+    /// </summary>
+    public sealed class SqliteDatabaseInfo
+    {
+        public Guid? DatabaseId { get; init; }
+
+        public string? DatabaseKeyName { get; init; }
+
+        public long? SchemaVersion { get; init; }
+
+        public string? AppVersion { get; init; }
+
+        public DateTimeOffset? CreatedAt { get; init; }
+
+        /// <summary>
+        /// True when a key name is recorded, the same mark OpenAsync uses to switch to AES.
+        /// </summary>
+        public bool IsEncrypted => DatabaseKeyName != null;
+
+        /// <summary>
+        /// True when all entries needed for password recovery are present.
+        /// </summary>
+        public bool HasRecoveryPassword { get; init; }
     }
 }
